The secret-hole achievement can only target one exact hole or count secret holes across every course. There is no way to make an achievement such as "find 3 secret holes in the Forest course". Today, finding a secret hole in any course completes a Count 1 achievement, and every found secret hole anywhere adds to the tally. Designers need an optional course restriction that works like the one the hole-completion achievement already offers. Secret holes outside that course should neither complete the achievement nor move its progress. Achievements without the restriction must behave exactly as they do now.

AchievementFindSecretHoles listens to GameScene.OnHoleWon. It works out which secret hole was involved, using the event argument or the won hole's SecretHole, and then takes one of three branches. If Hole is set, it completes only when that exact secret hole turns up. Otherwise a Count of 1 completes on any secret hole. A larger Count starts a tally at 1 for the hole just found, walks every course's Holes, adds one for each other hole that is secret and already found, caps the total at Count and reports the percentage through Progress.

The gap is that nothing in this class can narrow the scope to a course. AchievementCompleteHoles in the same file already has an InCourse field with a tooltip, and it filters on it in both its Count 1 check and its tally. A designer who wants a per-course secret-hole goal has no equivalent here. The only choices are naming every secret hole in separate achievements, which cannot express a count, or accepting a tally over the whole game.

I will add a public CourseData InCourse field to AchievementFindSecretHoles. I keep the name and the tooltip style the same as its sibling so that designers meet the same vocabulary in the inspector. Leaving the field null must keep today's behaviour exactly, so every new check is written as "InCourse is null, or the hole belongs to InCourse".

Deciding membership raises a real question. One option the file itself suggests is comparing GameScene.CurrentCourse against InCourse, as the other two classes do. For secret holes that is the wrong signal. The event reports the secret hole that was unlocked, and the tally already asks which course's Holes array a secret hole sits in. I want the trigger and the tally to agree, so I check whether the secret hole is present in InCourse.Holes. A small private helper, IsInCourse, loops over those holes and compares references, the same way the tally compares check against secretHole. It returns true straight away when InCourse is null.

The helper goes into the branch chain after the Hole check and before the Count checks. A secret hole outside InCourse then returns early. It does not complete a Count 1 achievement, and it does not recompute progress. Returning early instead of recomputing is safe. The only change such a hole could make to the tally is the hard-coded 1 for "THIS one", and that 1 must not count when the hole is outside the course. Skipping the Progress call leaves the previously reported value as it is, which is the correct value.

Placing the check after the Hole branch is deliberate. When Hole names a specific secret hole, that hole is already pinned to a course, and an extra course filter could only make the achievement impossible through a mismatched setup. Hole therefore keeps precedence and InCourse is ignored in that case. I will document this on the Hole field so the interaction is not a surprise, much as the sibling's InHole carries a summary about when it applies.

Inside the tally, each course is skipped when InCourse is set and is not that course. The hole just found has already passed IsInCourse by the time the tally runs, so starting completed at 1 stays correct. The comment above that line needs to say so, and I extend it to mention that secret holes in other courses are not counted. The existing example there, two other found holes with Count 5 giving 3 and Progress(60), still holds when InCourse is null or when all of those holes are in InCourse.

Here is a worked example. InCourse is course A and Count is 3. Course A has one other secret hole already found and course B has two. Under the present lines, finding a new secret hole in A gives completed = 1 + 3 = 4, which is capped to 3 and gives Progress(100). Under the new lines the B holes are skipped, so completed = 1 + 1 = 2 and Progress(100 * 2 / 3), about 66.7. Now suppose the new secret hole is in B. The present code gives the same Progress(100). The new code returns before any tally and leaves progress where it was.

For Count 1 with InCourse set to A, finding a secret hole in B currently calls Complete. Under the new lines it does nothing, and finding one in A still completes. With InCourse null, IsInCourse returns true at once, the branch falls through to the same Count checks as before, and the tally loop never hits the continue. Every existing achievement keeps its results. That includes the test setup that only sets Hole on a registered AchievementFindSecretHoles, because the Hole branch comes first and is untouched.

Edge cases are few. The helper assumes InCourse.Holes is non-null, the same assumption the tally already makes for every course's Holes. A secret hole that appears in no course's Holes array never matches a set InCourse, so such an achievement simply never advances from it. That seems correct, since the hole is not in the course. Count below 1 still reaches the else branch and is unchanged by this work, apart from the course filter.

I also extend the header comment at the top. It describes the shared behaviour of the three kinds, and a sentence noting that the secret-hole achievement can be limited to one course keeps it accurate. No events, Register logic or other classes change. The field is new, so no existing name or serialized value moves.

Tests should pin down four things. A course-restricted Count 1 achievement ignores a secret hole from another course and completes on one from its own course. A course-restricted tally counts only its course's found secret holes, including the 1 for the current hole, and does not call Progress at all for an outside hole. An achievement with both Hole and InCourse set follows Hole alone. Finally, an unrestricted tally still produces the same percentages as before across several courses.

@@ -3,7 +3,7 @@
  * against their settings. With Count of 1, one qualifying event calls Complete. With a larger
  * Count, each event recounts the qualifying courses or holes across GameData.Courses, caps the
  * total at Count and passes the percentage to Progress. Each call to Register adds another
- * handler.
+ * handler. AchievementFindSecretHoles can also be limited to the secret holes of one course.
  */
 using UnityEngine;
 
@@ -125,7 +125,13 @@
 
 public class AchievementFindSecretHoles : Achievement
 {
+    /// <summary>
+    /// When set, only finding this exact secret hole completes the achievement; InCourse and
+    /// Count are then ignored.
+    /// </summary>
     public HoleData Hole;
+    [Tooltip("If set then only secret holes in this course count, both for Count 1 and for the tally.")]
+    public CourseData InCourse;
     public override void Register()
     {
         base.Register();
@@ -149,19 +155,27 @@
                 if (Hole == secretHole)
                     Complete();
             }
+            else if (!IsInCourse(secretHole))
+            {
+                // A secret hole outside InCourse neither completes nor changes the tally.
+                return;
+            }
             else if (Count == 1)
             {
                 Complete();
             }
             else
             {
-                // Starts at 1 for the hole just found, which the loop skips; two other found
-                // secret holes with Count 5 give 3, so Progress(60).
+                // Starts at 1 for the hole just found, which the loop skips and which has already
+                // passed the InCourse check; two other found secret holes with Count 5 give 3, so
+                // Progress(60). With InCourse set, secret holes in other courses are not counted.
                 int completed = 1; // THIS one!
 
                 for (int c = 0; c < GameScene.Instance.GameData.Courses.Length; ++c)
                 {
                     CourseData course = GameScene.Instance.GameData.Courses[c];
+                    if (InCourse != null && InCourse != course)
+                        continue;
                     for (int h = 0; h < course.Holes.Length; ++h)
                     {
                         HoleData check = course.Holes[h];
@@ -174,4 +188,16 @@
             }
         }
     }
+
+    bool IsInCourse(HoleData secretHole)
+    {
+        if (InCourse == null)
+            return true;
+        for (int h = 0; h < InCourse.Holes.Length; ++h)
+        {
+            if (InCourse.Holes[h] == secretHole)
+                return true;
+        }
+        return false;
+    }
 }
